The customer-division grid ignores the user's row-count setting when it first appears: every link is listed at once, because paging is switched on only after the grid has been filled. Nothing handles a change of page either. Please make paging work on this screen. The first view should show only the configured number of rows, and moving between pages should work. A new user picked on one page must still be selected on returning to it. Update must reassign the picks from all pages, not just the visible one. A row put back on the placeholder must stay untouched.

The grid is bound inside Page_Load on the first request, and only after that does the code read RowCount from the session and set AllowPaging and PageSize. A DataGrid builds its rows and its pager while it is being bound, so settings that arrive later do nothing for the page being rendered. The user gets the full list and no pager, whatever RowCount says.

The late settings are not harmless, though. AllowPaging and PageSize go into the grid's ViewState, and on the next postback the grid rebuilds its rows from that state. It then believes it is paged, while the markup it sent out was not. As I understand the control, it recreates only the first PageSize rows plus a pager, so picks further down the list probably never reach the update loop.

Setting the paging properties before binding cures the first view, but it exposes the next gap. InitializeComponent wires the button's Click and the page's Load and nothing else, so a click on a pager link would post back and leave the same rows in place. The grid needs a PageIndexChanged handler that moves CurrentPageIndex and has the data bound again.

Then there is the update. btnUpdate_Click walks grdCustArea.Items, and with paging on that collection holds the current page only. If I stopped at the handler, someone who picked users on page one and moved to page two would lose the first set without a word. For a screen whose whole job is reassigning links, that is worse than a long list, so carrying the picks between pages belongs to the same piece of work.

One alternative is to write the current page's picks to the database whenever the page changes. That needs no stored state, but browsing would then save data before the user has pressed Update, and leaving the screen would no longer abandon the choices. I prefer to keep them pending. ViewState suits this better than the session, because the picks belong to this one form, and two windows open on different users must not mix.

I store the picks as an ArrayList of string arrays holding customer id, division id and new user id. Customer and division are what UpdateCustomerDivisionSalesman receives to find the link, so the pair is the natural identity of a row. A row's position would be a weaker key, since the list is fetched again for each page and may have shifted. A list rather than a Hashtable also keeps the writes in the order the rows were read, which for an unpaged grid is the grid order used today.

RememberPicks runs on a page change and again on Update. It first drops whatever is held for the rows on the current page, then adds the rows that satisfy the existing condition: ids not empty and SelectedIndex above 0. Dropping first is what lets a user change their mind. A row returned to the placeholder leaves nothing behind. Doing it in two passes also means that if the same pair ever appears twice on a page, an untouched second row does not cancel the pick on the first.

For binding, I want a single piece of code serving both the first load and a page change. The page change event fires after Load, so I move the binding to the page's PreRender and let a flag, bindNeeded, say whether this request needs it. An ordinary postback leaves the flag false, so the grid keeps the rows rebuilt from ViewState, which the update depends on. The cost is that on a first load the rows exist slightly later in the request than they do now.

Take a RowCount of 10 and a user with 25 links. At present the first response carries all 25 rows. With the new lines AllowPaging is true and PageSize is 10 by the time DataBind runs, so the pages hold 10, 10 and 5 rows. With RowCount missing, the conversion gives 0, paging is off, and all 25 rows appear in one view as before.

Now follow two picks through that case. On page one the user chooses U7 for customer C1, division D1, then goes to page two. The handler stores C1, D1, U7 and PreRender binds rows 11 to 20. There the user chooses U9 for C14, D2 and presses Update. RememberPicks adds the second entry, and two calls go out, C1 first and then C14. A loop over the visible items alone would have sent only the second. If the user returns to page one instead, FindPick locates the C1 entry and the drop-down shows U7 again.

A few edges deserve care. If the remembered user no longer appears in the drop-down, FindByValue gives null, IndexOf gives -1, and the row falls back to the placeholder, so the pick is forgotten the next time that page is read. I keep the ids untrimmed in the list and trim them only in the update call, as happens now, because the comparison with the grid and the drop-down values has to use the raw text.

One limit remains. If someone else removes links while the user is browsing, the last page may no longer exist when it is requested, and DataGrid throws for a page index out of range. Nothing has been written at that point, so I accept it rather than guess at a recovery.

Two things outside this code need checking. Built-in paging requires a data source that can be counted, so getCustomerDivision has to return something like a DataSet or DataTable; it probably does, but a data reader would fail once paging is on at bind time. The other is the DataGridNavigator controls. They probably drive the grid's paging, and I need to confirm that they raise PageIndexChanged, and that they do not expect bound rows as early as Load.

A test should pin the row count of the first view for a positive and for a missing RowCount, a pick surviving a trip to another page and back, and Update sending exactly one call per pick across two pages. It should also set a remembered row back to the placeholder and confirm that no call is made for it. The last check is the plain unpaged case, where the calls must match the picked rows in grid order before the redirect to UserMaster.aspx.

@@ -2,10 +2,12 @@
  * Lets a user reassign the customer-division links of the user named in the query string. The
  * first load binds those links to a grid and fills each row's drop-down with type-2 users whose
  * organisation-tree parent is that user, with a placeholder in the first slot. The update button
- * walks the grid, reassigns every row where a real user was picked, then redirects to
- * UserMaster.aspx.
+ * reassigns every row where a real user was picked, on whichever page of the grid, then redirects
+ * to UserMaster.aspx. Changing the page binds the grid again; the picks made so far are carried
+ * along in ViewState.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -21,6 +23,10 @@
     private string user;
     private string query;
     private string divisionId;
+    // Set in a request that has to bind the grid: the first load and every page change.
+    private bool bindNeeded = false;
+    // Users picked so far on any page, one { customer id, division id, new user id } per row.
+    private ArrayList picks = new ArrayList();
     GenClass genObj = new GenClass();
     OrganizationTree orgTree = new OrganizationTree();
     DataSet ds = null;
@@ -34,15 +40,11 @@
     protected Button btnUpdate;
     protected HtmlForm Form1;
 
-    private void Page_Load(object sender, System.EventArgs e)
-    {
-
-        user = Request.QueryString["userId"].ToString();
-
-        if (!Page.IsPostBack)
-        {
-
-
+    // Binds after the events of the request, so a page change is already known here.
+    private void Page_PreRender(object sender, System.EventArgs e)
+    {
+        if (bindNeeded)
+        {
             // The literal "Select Base User" means no user was chosen, and the grid is left
             // unbound.
             if (user != "Select Base User")
@@ -65,10 +67,33 @@
                     // Rows left on this placeholder keep their salesman, because the update
                     // requires a SelectedIndex above 0.
                     ddlArea.Items.Insert(0, "Select New User");
+
+                    // A pick made before the page was changed is shown again.
+                    int pickIndex = FindPick(grdCustArea.Items[i]);
+                    if (pickIndex >= 0)
+                    {
+                        string[] pick = (string[])picks[pickIndex];
+                        ddlArea.SelectedIndex = ddlArea.Items.IndexOf(ddlArea.Items.FindByValue(pick[2]));
+                    }
                 }
             }
-
-            // A missing or zero RowCount in session converts to 0 and turns paging off.
+        }
+    }
+
+    private void Page_Load(object sender, System.EventArgs e)
+    {
+
+        user = Request.QueryString["userId"].ToString();
+
+        if (ViewState["Picks"] != null)
+        {
+            picks = (ArrayList)ViewState["Picks"];
+        }
+
+        if (!Page.IsPostBack)
+        {
+            // A missing or zero RowCount in session converts to 0 and turns paging off. The grid
+            // reads these settings while it is bound, so they are made before that.
             int l = Convert.ToInt32(Session["RowCount"]);
 
             if (l > 0)
@@ -80,6 +105,8 @@
             {
                 grdCustArea.AllowPaging = false;
             }
+
+            bindNeeded = true;
         }
     }
 
@@ -100,12 +127,48 @@
     private void InitializeComponent()
     {
         this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
+        this.grdCustArea.PageIndexChanged += new DataGridPageChangedEventHandler(this.grdCustArea_PageIndexChanged);
         this.Load += new System.EventHandler(this.Page_Load);
+        this.PreRender += new System.EventHandler(this.Page_PreRender);
     }
     #endregion
 
-    private void btnUpdate_Click(object sender, System.EventArgs e)
-    {
+    private void grdCustArea_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+    {
+        RememberPicks();
+        grdCustArea.CurrentPageIndex = e.NewPageIndex;
+        bindNeeded = true;
+    }
+
+    // Gives the position in picks of the row's customer and division, or -1 if there is none.
+    private int FindPick(DataGridItem dgItem)
+    {
+        string customerId = grdCustArea.DataKeys[dgItem.ItemIndex].ToString();
+        Label lblDivId = (Label)dgItem.Cells[3].Controls[1];
+        for (int i = 0; i < picks.Count; i++)
+        {
+            string[] pick = (string[])picks[i];
+            if (pick[0] == customerId && pick[1] == lblDivId.Text)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Replaces what is held for the rows of the current page with what they show now.
+    private void RememberPicks()
+    {
+        // Old entries go first, so a row put back on the placeholder is forgotten.
+        foreach (DataGridItem dgItem in grdCustArea.Items)
+        {
+            int pickIndex = FindPick(dgItem);
+            if (pickIndex >= 0)
+            {
+                picks.RemoveAt(pickIndex);
+            }
+        }
+
         foreach (DataGridItem dgItem in grdCustArea.Items)
         {
             DropDownList ddlArea = (DropDownList)dgItem.FindControl("ddlNewUser");            
@@ -119,11 +182,21 @@
             // a real user is selected.
             if (customerId != "" && newUserId != "" && divisionId != "" && ddlArea.SelectedIndex > 0)
             {
-                orgTree.UpdateCustomerDivisionSalesman(ConfigurationSettings.AppSettings["ConnectionString"], customerId.Trim(), divisionId.Trim(), newUserId.Trim());
+                picks.Add(new string[] { customerId, divisionId, newUserId });
             }
           
         }
-        // The redirect happens after every row has been processed.
+        ViewState["Picks"] = picks;
+    }
+
+    private void btnUpdate_Click(object sender, System.EventArgs e)
+    {
+        RememberPicks();
+        foreach (string[] pick in picks)
+        {
+            orgTree.UpdateCustomerDivisionSalesman(ConfigurationSettings.AppSettings["ConnectionString"], pick[0].Trim(), pick[1].Trim(), pick[2].Trim());
+        }
+        // The redirect happens after the picks of every page have been processed.
         Response.Redirect("UserMaster.aspx");
 
     }
